When a required setting is absent, the gateway controller quietly comes up without its listener, its poller, or both. The only trace is a log line, and that line names just the first gap found, so a missing badge list can hide behind a missing queue name or poll interval. Code that owns the controller cannot tell a path that was never set up from one that has not reported a status yet. Let callers find out, once construction has finished, which inbound paths exist and every setting that kept an absent one from being built. Construction, log messages and start/stop behaviour must stay as they are.

The controller is deliberately tolerant: the two builders called from the constructor never throw on missing settings. Each one logs an error, leaves its worker property null and returns, so construction succeeds with zero, one or two workers. I want to keep that tolerance, because a gateway that only listens or only polls is a legitimate setup. What is lacking is any way for the owning code to learn which of those outcomes it got.

The worker properties are protected, so outside code cannot look at them. The public status does not help either. The comment on PollingCommunicationStatus says it keeps the enum's default value until the first change arrives, and keeps it for good if no polling process was built. A caller reading the default therefore cannot separate a poller that is still quiet from one that does not exist. The listening side probably has the same ambiguity, since its worker is equally optional.

Start adds nothing to the picture. It checks QueueListener for null and skips it without a further log, and its own comment admits that the earlier error is the only trace. The host in this program constructs the controller, then calls Start and Stop, so as things stand it can start a gateway with no inbound path at all and get no signal from the object it holds.

The second weakness is in how the builders check. Both return at the first gap. The listener looks at the queue name and only then at the badge count; the poller looks at the interval and only then at the badge count. Someone who fixes the reported gap can restart and meet the next one, although both were knowable the first time.

Take an empty queue name, a poll interval of 0 and no badges. Today the listener builder logs that the message queue is not defined and returns, and the polling builder logs that the poll interval is not configured and returns. Neither error mentions badges, even though no badges would have stopped both paths anyway. With the new code the same two errors are logged in the same order, but ListeningMissingSettings holds QueueName and Badges together, and PollingMissingSettings holds PollInterval and Badges together. Both configured properties read false.

Now take a filled queue name, an interval of 0 and one badge. Today the listener is built, the poller is not, and the caller sees two status properties with no explanation. Afterwards IsListeningConfigured is true with ListeningMissingSettings at None, while IsPollingConfigured is false with PollingMissingSettings at exactly PollInterval. That is enough for a host to decide whether a half-configured gateway is acceptable to it.

I considered throwing when a path cannot be built, but that would break every installation that runs one path on purpose. Raising an event is no better: the builders run inside the constructor, before anyone can subscribe. Adding a value to the status enum would change a type that other code probably switches on, and it would blend a configuration fact with a communication state. Plain read-only properties, settled by the time the constructor returns, avoid all three problems.

For the reasons themselves I choose a flags enum over a string or a list. A path can have two gaps at once, callers can test for one of them without parsing text, and the default formatting of a flags value already reads as a list of names when it is put in a message. None is zero, so an unblocked path compares cleanly.

The rules for what counts as missing should live in one place. The badge check is currently written twice, once as a count equal to 0 and once as a count above 0, with the polling builder nesting its success case inside the second form. I want one helper that tests the three settings and masks the result with whatever the calling path requires. Each builder then records the full result first and uses it to choose its single error. That also lets the polling builder take the same early-return shape as the listener, with construction of the worker as the last step.

Because recording and deciding use the same value, the reported reasons cannot drift away from the actual behaviour. If a later rule changes the minimum interval, the poller's decision and the public explanation move together. The bound itself is untouched: an interval below 1 still disables polling and 1 is still accepted, and a null or empty queue name still disables the listener.

One difference in evaluation deserves care. The badge collection is now read even when the queue name or the interval is already known to be missing, where the early return used to skip it. That is harmless so long as a successful settings read always leaves a collection in place, which is probably so because both paths use its count without a null check as soon as their first setting is present. It still has to be confirmed in the settings class.

The two boolean properties look at the worker itself and do not derive from the recorded gaps. The worker properties have protected setters, so a derived class could supply its own listener or poller; since Start acts on whatever is in QueueListener, the answer should follow that reference. The missing-settings properties describe what construction found and do not change afterwards, and their comments should say so.

Several comments have to move with the behaviour. The constructor comment describes the builders as logging and leaving a null, and it should now mention the record. The comment in Start that calls the earlier error the only trace would become untrue. The overview at the top should point readers to the new properties, because that is where someone first learns that either worker may be null.

Tests should pin each combination that matters: all three settings present, each one missing alone, and queue name, interval and badges all absent. For each, they should check both booleans and the exact flag values, and confirm that construction does not throw. The boundary at intervals 0 and 1 deserves its own case, as does the rule that a missing queue name never appears among the polling gaps. If the logger can be observed in the test setup, it is also worth asserting that a path with two gaps still logs one error, the same one as before.

@@ -2,7 +2,9 @@
  * Builds and runs the gateway's two inbound paths from one settings read: a queue listener and a
  * timed polling process. Each worker is created only when its required settings are present. The
  * constructor throws ConfigurationErrorsException when the settings cannot be read, so every
- * constructed instance holds settings, though either worker may be null. Start and Stop forward to
+ * constructed instance holds settings, though either worker may be null. IsListeningConfigured and
+ * IsPollingConfigured tell callers which workers exist, and the two missing-settings properties
+ * name every setting that kept an absent worker from being built. Start and Stop forward to
  * whichever workers exist, listener first and poller second. Status changes from each worker are
  * stored in the matching status property and then re-raised through the matching public event, so
  * callers subscribe here rather than to the workers.
@@ -61,6 +63,36 @@
         public Common.Constants.NctsGatewayStatus PollingCommunicationStatus { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a queue listener for Start and Stop to act on.
+        /// When this is false, ListeningCommunicationStatus carries no information.
+        /// </summary>
+        public bool IsListeningConfigured
+        {
+            get { return this.QueueListener != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a polling process for Start and Stop to act on.
+        /// When this is false, PollingCommunicationStatus carries no information.
+        /// </summary>
+        public bool IsPollingConfigured
+        {
+            get { return this.PollingProcess != null; }
+        }
+
+        /// <summary>
+        /// Gets every setting the queue listener needs that was missing at construction, or None.
+        /// The value does not change afterwards.
+        /// </summary>
+        public NctsGatewayMissingSettings ListeningMissingSettings { get; private set; }
+
+        /// <summary>
+        /// Gets every setting the polling process needs that was missing at construction, or None.
+        /// The value does not change afterwards.
+        /// </summary>
+        public NctsGatewayMissingSettings PollingMissingSettings { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NctsGatewayController"/> class.
         /// </summary>
         /// <exception cref="System.Configuration.ConfigurationErrorsException"></exception>
@@ -81,8 +113,9 @@
             // this controller and both workers share one settings instance.
             this.m_Configuration = config;
 
-            // Neither builder throws on missing settings. Each logs an error and leaves its
-            // property null, so construction succeeds with zero, one or two workers.
+            // Neither builder throws on missing settings. Each records all that is missing for its
+            // path, logs an error for the first gap and leaves its worker property null, so
+            // construction succeeds with zero, one or two workers.
             this.GetListeningCommunicationController(config);
             // Runs after the listener builder, so when settings are missing the listener's error
             // appears in the log before the poller's.
@@ -97,7 +130,7 @@
             Logger.Info("Start Requested");
 
             // Null here means the listener was not built at construction. Start then skips it
-            // without a further log, leaving only the earlier error as a trace.
+            // without a further log; the earlier error and ListeningMissingSettings tell why.
             if (this.QueueListener != null)
             {
                 this.QueueListener.Start();
@@ -172,16 +205,22 @@
         /// <param name="settings">The settings.</param>
         /// <remarks>Queue listening</remarks>
         private void GetListeningCommunicationController(NctsGatewaySettings settings) {
+            // Recorded in full before any return, so callers see every gap and not only the one
+            // that is logged below.
+            this.ListeningMissingSettings = FindMissingSettings(
+                settings,
+                NctsGatewayMissingSettings.QueueName | NctsGatewayMissingSettings.Badges);
+
             // Checked first: a null or empty queue name disables the listener even when badges are
             // configured, and only this error is logged in that case.
-            if (string.IsNullOrEmpty(settings.OrchestrationEngineQueueName)) {
+            if ((this.ListeningMissingSettings & NctsGatewayMissingSettings.QueueName) != 0) {
                 Logger.Error("Message queue not defined in configuration - unable to receive any messages.");
                 return;
             }
 
-            // With a queue name but no badge entries the listener is also skipped. The polling
-            // builder makes its own badge check independently.
-            if (settings.BadgeConfigurationCollection.Count == 0) {
+            // With a queue name present, any gap left is the badges, and the listener is also
+            // skipped. The polling builder records and logs missing badges for its own path.
+            if (this.ListeningMissingSettings != NctsGatewayMissingSettings.None) {
                 Logger.Error("No badge codes configured for gateway.");
                 return;
             }
@@ -216,26 +255,61 @@
         /// <remarks>Mailbox polling</remarks>
         private void GetPollingCommunicationController(NctsGatewaySettings settings)
         {
-            // PollingProcessController turns PollInterval into minutes with TimeSpan.FromMinutes.
-            // A value of 0 or below disables polling here, while 1 polls once a minute.
-            if (settings.PollInterval < 1)
+            // Same order as the listener builder: the full record first, then at most one error.
+            this.PollingMissingSettings = FindMissingSettings(
+                settings,
+                NctsGatewayMissingSettings.PollInterval | NctsGatewayMissingSettings.Badges);
+
+            // The interval is checked before badges. With an interval below 1 and no badges, only
+            // the interval error is logged.
+            if ((this.PollingMissingSettings & NctsGatewayMissingSettings.PollInterval) != 0)
             {
                 Logger.Error("Poll interval not configured - gateway will not poll for messages.");
                 return;
             }
 
-            // The interval is checked before badges. With an interval below 1 and no badges, only
-            // the interval error is logged.
-            if (settings.BadgeConfigurationCollection.Count > 0)
-            {
-                this.PollingProcess = new PollingProcessController(settings);
-                this.PollingProcess.StatusChanged += OnPollingCommunicationStatusChanged;
-                // Returning here means the error below is reached only with a valid interval and
-                // zero badges.
+            // Reached only with a valid interval, so any gap left is the badges.
+            if (this.PollingMissingSettings != NctsGatewayMissingSettings.None)
+            {
+                Logger.Error("No badges have been configured for polling.");
                 return;
             }
 
-            Logger.Error("No badges have been configured for polling.");
+            this.PollingProcess = new PollingProcessController(settings);
+            this.PollingProcess.StatusChanged += OnPollingCommunicationStatusChanged;
+        }
+
+        /// <summary>
+        /// Finds which of the settings required by one inbound path are missing.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="required">The settings the path cannot work without.</param>
+        /// <returns>All required settings that are missing, or None.</returns>
+        private static NctsGatewayMissingSettings FindMissingSettings(
+            NctsGatewaySettings settings,
+            NctsGatewayMissingSettings required)
+        {
+            var missing = NctsGatewayMissingSettings.None;
+
+            if (string.IsNullOrEmpty(settings.OrchestrationEngineQueueName))
+            {
+                missing |= NctsGatewayMissingSettings.QueueName;
+            }
+
+            if (settings.BadgeConfigurationCollection.Count == 0)
+            {
+                missing |= NctsGatewayMissingSettings.Badges;
+            }
+
+            // PollingProcessController turns PollInterval into minutes with TimeSpan.FromMinutes.
+            // A value of 0 or below counts as missing here, while 1 polls once a minute.
+            if (settings.PollInterval < 1)
+            {
+                missing |= NctsGatewayMissingSettings.PollInterval;
+            }
+
+            // Gaps that only matter to the other path are masked out.
+            return missing & required;
         }
 
         /// <summary>
@@ -263,4 +337,32 @@
         /// </summary>
         public event Action<Common.Constants.NctsGatewayStatus> ListeningCommunicationStatusChanged;
     }
+
+    /// <summary>
+    /// Names the settings whose absence keeps an inbound path of the gateway from being built.
+    /// Values combine, because one path can lack more than one setting.
+    /// </summary>
+    [Flags]
+    public enum NctsGatewayMissingSettings
+    {
+        /// <summary>
+        /// Nothing the path needs is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The inbound queue name is null or empty. Affects listening only.
+        /// </summary>
+        QueueName = 1,
+
+        /// <summary>
+        /// No badges are configured. Affects both listening and polling.
+        /// </summary>
+        Badges = 2,
+
+        /// <summary>
+        /// The poll interval is below 1. Affects polling only.
+        /// </summary>
+        PollInterval = 4
+    }
 }
